A zombie's route is fixed for good once it is tasked. A second Attack call is silently ignored, including after an isAlready start. Once the zombie strikes at its last waypoint, it stops checking waypoints altogether. A level therefore cannot send a zombie after a new target once its civilian is dead, or redirect one that is partway along its route. There should be a supported way to give an already tasked zombie a new route. It should work mid-route and after a strike, and restore the jump and crawl behaviour the zombie was spawned with. Dead zombies should ignore it.

Today a zombie gets its route exactly once. Attack begins with `if (tasked) return;`, and the isAlready branch of Start sets `tasked = true` itself. Any later Attack is therefore a no-op, as its own doc comment says. Both paths start CheckDist with a plain `StartCoroutine(CheckDist())` and keep no handle to it, so nothing can stop or restart that particular coroutine later. CheckDist ends with `yield break` after the single strike at the final waypoint, so a zombie that has finished one route will never walk another.

The gap matters more because KillCivilian permanently sets noJumping and noCrawling to true. A zombie that has killed its civilian and is then sent somewhere else would still refuse to jump or crawl, even if Attack was called with both allowed. The only record of what Attack was given is noJumping and noCrawling themselves, and KillCivilian overwrites them.

I do not want to relax the tasked guard in Attack. That guard is what stops Attack from starting a second Move and a second CheckGround, and the spawner probably relies on Attack being safe to call repeatedly when a zombie re-enters its trigger. Reusing Attack for redirection would mean either duplicate coroutines or a new meaning for an existing signature. A separate public method, Retarget(Transform[] waypoints), keeps Attack's behaviour identical for every current caller. It also touches only what a route change actually needs, which is the array, the index, the waypoint checker and the jump and crawl options.

Move does not need restarting. Moving is a steady loop that turns toward wps[i] whenever the moving flag is set, so swapping the array underneath it is enough. CheckDist is different, because after a strike it has exited. Even mid-route, starting a second one next to the first would leave two loops advancing the same i every 0.25 seconds, and the zombie would skip waypoints. So I keep the running CheckDist in a new field, distCo, the same way stoppedCo is kept for Stopped. Both Start's isAlready branch and Attack assign it. Retarget stops it if it exists and then starts a fresh one. StopCoroutine on an enumerator that has already finished is harmless, so the post-strike case needs no special handling.

The index is the other sharp edge. The wps summary describes i as the current index into wps. Suppose a zombie is at i == 1 on a three-waypoint route and is retargeted to a one-waypoint route without resetting i. The next lookup of wps[1] would be past the end of the new array and throw. Retarget therefore sets wps and i = 0 together in the same synchronous call. No coroutine can run between the two assignments, so no reader ever sees the new array with the old index. I also update the comment on i, which currently says it "only ever increases". That stops being true once Retarget can reset it.

For jump and crawl, Attack now copies dontJump and dontCrawl into two new fields, routeNoJumping and routeNoCrawling, alongside setting noJumping and noCrawling. Retarget copies them back, which undoes KillCivilian for the new route. A pre-placed zombie never goes through Attack, so both fields stay false, which matches how that path leaves noJumping and noCrawling today.

Guards come next. Before the zombie is tasked, Retarget must do nothing. The route followers have not been started, and the right entry point is still Attack. A null or empty array is also ignored, since there would be no wps[0] to walk toward. The last case is death. Died calls CancelInvoke and StopAllCoroutines but does not set isDead, so nothing currently records that the zombie is dead. A Retarget after Died would start a lone CheckDist on a body whose Move is gone. It could then trigger "hit" or call Die on a civilian from a ragdoll. I make Died set isDead = true, and Retarget refuses when it is set. As far as I can tell, isDead is otherwise only reset to false when the zombie is created. A zombie that is reinitialised after dying would probably become retargetable again, which is the behaviour I want.

Speed, animator speed, maxRotSpeed and the bomb are deliberately left alone. Retarget changes where the zombie goes, not how it moves. A bomb that was already set off has cleared hasBomb, so a retargeted bomber simply arrives and strikes with "hit" instead.

Consider a concrete case. A zombie is given Attack(new[] { a, b, c }, 7), reaches c, and within the final 3D squared distance of 3 it triggers "hit". CheckDist returns, i stays at 2, and a later Attack(new[] { d }, 7) returns immediately, so the zombie keeps turning toward c forever. With the change, Retarget(new[] { d }) sets wps to { d } and i to 0, and starts a new CheckDist. On its next step the zombie turns toward d and walks there under root motion. It strikes again once it is within one unit horizontally and the 3D check passes.

A mid-route case works the same way. A zombie at i == 1 of { a, b, c } that has killed nobody gets Retarget(new[] { e, f }). It heads for e, and the old CheckDist is stopped, so only one checker advances i. If Attack had been called with dontJump true, noJumping stays true for the new route, because routeNoJumping holds that value.

Three comments need mending so they stay true. The wps summary gains a sentence saying Retarget replaces the route. The Attack summary now points callers to Retarget instead of leaving them with a silent no-op. The comment above CheckDist's `yield break` says the checks stop only until Retarget starts them on a new route.

A test should pin down several things. A second Attack after a strike still does nothing, so the tasked guard is unchanged. Retarget before any Attack leaves wps untouched. After a strike, Retarget to a waypoint within one unit makes the "hit" trigger fire again, and calling Retarget twice in a row still advances through the new route one waypoint at a time. KillCivilian followed by Retarget should restore jumping when Attack allowed it. After Died, Retarget must leave wps as it was and start nothing, and the existing check that the shadow renderer is disabled should still hold.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// Route followed in order, with i as the current index. At the last entry, CheckDist and
-    /// KillCivilian call Die on its Civilian component.
+    /// KillCivilian call Die on its Civilian component. Retarget replaces it on a tasked zombie.
     /// </summary>
     public Transform[] wps;
     bool moving;
     Vector3 temp;
     /// <summary>
-    /// Only ever increases, and CheckDist stops it at wps.Length - 1.
+    /// Only increases along one route, and CheckDist stops it at wps.Length - 1. Retarget puts it
+    /// back to 0 together with the new route, so it never indexes past the end of a shorter one.
     /// </summary>
     int i;
     Animator anim;
@@ -53,6 +54,16 @@
     /// Kept so ShotAt can stop this particular Stopped coroutine and leave the others running.
     /// </summary>
     IEnumerator stoppedCo;
+    /// <summary>
+    /// The running CheckDist, kept so Retarget can stop it before starting a fresh one and never
+    /// leaves two waypoint checks advancing i.
+    /// </summary>
+    IEnumerator distCo;
+    /// <summary>
+    /// The jump and crawl options given to Attack. KillCivilian turns both off, and Retarget puts
+    /// them back for the new route.
+    /// </summary>
+    bool routeNoJumping, routeNoCrawling;
     public bool isAlready;
     /// <summary>
     /// Used only on the isAlready path in Start.
@@ -97,7 +108,8 @@
             OnCreate(readySpeed, hasReadyBomb);
             tasked = true;
             StartCoroutine(Move());
-            StartCoroutine(CheckDist());
+            distCo = CheckDist();
+            StartCoroutine(distCo);
             StartCoroutine(CheckGround());
             anim.applyRootMotion = true;
             moving = true;
@@ -154,8 +166,9 @@
 
 
     /// <summary>
-    /// The tasked guard makes any second call a no-op, including one after an isAlready start. A
-    /// positive spawnSpeed overrides speed, but maxRotSpeed keeps the value OnCreate computed.
+    /// The tasked guard makes any second call a no-op, including one after an isAlready start;
+    /// Retarget gives a tasked zombie a new route. A positive spawnSpeed overrides speed, but
+    /// maxRotSpeed keeps the value OnCreate computed.
     /// </summary>
     public void Attack(Transform[] waypoints, int spawnSpeed = 0, bool dontJump = false, bool dontCrawl = false, float animSpeed = 1f)
     {
@@ -163,10 +176,13 @@
             return;
         noJumping = dontJump;
         noCrawling = dontCrawl;
+        routeNoJumping = dontJump;
+        routeNoCrawling = dontCrawl;
         tasked = true;
         wps = waypoints;
         StartCoroutine(Move());
-        StartCoroutine(CheckDist());
+        distCo = CheckDist();
+        StartCoroutine(distCo);
         StartCoroutine(CheckGround());
         // Root motion moves the body from the animation, and Move only sets its yaw.
         anim.applyRootMotion = true;
@@ -187,6 +203,29 @@
         CancelInvoke();
         StopAllCoroutines();
         shadRend.enabled = false;
+        isDead = true;
+    }
+
+    /// <summary>
+    /// Sends a zombie that is already tasked, through Attack or an isAlready start, along a new
+    /// route from its first entry, also after it has struck at the end of the old one. Ignored
+    /// before the zombie is tasked, after Died, and for an empty route. Speed, animator speed and
+    /// the bomb stay as they are, while jump and crawl decisions go back to what Attack was given.
+    /// </summary>
+    public void Retarget(Transform[] waypoints)
+    {
+        if (!tasked || isDead || waypoints == null || waypoints.Length == 0)
+            return;
+        // Move and CheckDist read wps[i] on their next step, so the index goes back to 0 with the
+        // new array in the same call.
+        wps = waypoints;
+        i = 0;
+        noJumping = routeNoJumping;
+        noCrawling = routeNoCrawling;
+        if (distCo != null)
+            StopCoroutine(distCo);
+        distCo = CheckDist();
+        StartCoroutine(distCo);
     }
 
 
@@ -537,7 +576,8 @@
                             anim.SetTrigger("hit");
                             aSource.PlayOneShot(PlayCrashes.Instance.GiveZAttack());
                         }
-                        // The strike happens once, and after it the waypoint checks stop.
+                        // The strike happens once per route, and after it the waypoint checks
+                        // stop until Retarget starts them on a new one.
                         yield break;
                     }
                 }
